The organisation unit tree can only be narrowed by node type, so whoever loads it always gets every unit of that type. A screen that picks a new parent for a group therefore offers the group itself and the groups beneath it, and choosing one of those closes a loop. Let callers name units to leave out of every load, along with everything beneath them. A group beneath such a unit must vanish wherever else it appears; a user only there, unless named directly. A named current user gets no separate entry. With nothing named, loads stay as they are.

The load method decides what goes into the tree with one switch on `treeNodeType`. `UserAndGroups` and the default take the shared list whole, `User` keeps nodes whose unit is an `OmOrganisationUnitUser`, and `Groups` keeps `OmOrganisationUnitGroup` nodes apart from the one carrying `EmptyNodeGuid`. Every one of those tests looks at a single node in isolation. None of them can express "not this group, and nothing under it", because that depends on where a node sits relative to another one.

That matters most when the tree is used to choose a place in the hierarchy. If someone is moving a group, the group itself and all groups under it are invalid answers, yet the `Groups` branch hands them out like any other. A caller could probably reject the choice afterwards, but it would have to walk the parent links itself, and the user would still see options that can never be accepted. This class already owns the filtering, so the rule belongs here.

I want the exclusion to be state on the model, a set of unit ids called `ExcludedOrganisationUnitIds`, and not a fourth argument to the load method. A screen that edits one group has the same exclusion for as long as it is open, while the node type may change between loads. With a property, the existing three-argument calls stay as they are and a later load cannot forget the exclusion. The set starts empty in the constructor, and changing it has no effect until the next load, which I state in its summary.

Callers name units and not nodes, because the unit id is what the selection code here already works with: it compares `n.OrganisationUnit.Id` with the remembered id. A node id would be awkward, since a node and its unit carry separate ids and nothing in the class prevents several nodes from pointing to the same unit. So a named unit has to match all of its nodes.

The possibility of several nodes per unit shapes the main rule. Take group Sales as node 1 at the top, group North as node 2 beneath it, and user U as node 3 beneath North. Group Support is node 4 at the top, with North again as node 5 and U again as node 6 beneath it. Dropping only the subtree of node 1 would leave node 5 on offer, and North is still a descendant of Sales, so making it the parent of Sales would close a loop. A group reached through the walk must therefore go everywhere it occurs.

For users the same treatment would be wrong. U belongs to Support quite independently of Sales, and a user has no subtree that could close a loop. So a user met during the walk loses only the node where it was met, and node 6 survives. A user named directly in the set is different: the caller asked for that user to be gone, and the starting nodes come from all nodes with that unit id, so every occurrence is dropped.

With that data, a `Groups` load today takes nodes 1, 2, 4 and 5 from the source. With Sales excluded, the walk starts at node 1, reaches node 2, reaches node 5 because it is the same group, and reaches node 3 as a child; only node 4 remains. A `User` load today yields nodes 3 and 6, and with the exclusion yields node 6. A `UserAndGroups` load goes from all six nodes to nodes 4 and 6.

The `User` case shows why the exclusion has to run before the type filter. Once the groups are filtered out, the links from U up to Sales are no longer there to follow, so an exclusion applied to the filtered sequence would miss node 3. I therefore compute a `sourceNodes` sequence from the complete shared list first and let each branch of the switch apply its existing test to that. The tests themselves keep their conditions.

For the walk I build two lookups, one by `ParentNodeId` and one by unit id, and process a queue. Each is a single pass over the list, where scanning all nodes for the children of each dropped node would become quadratic. A lookup also returns an empty sequence for an unknown key, so an id that matches no unit excludes nothing and needs no special handling. The set of already dropped nodes doubles as the visited check, so the walk ends even if the parent links contain a circle or a group leads back to itself through another occurrence.

One source node needs care: the one with `EmptyNodeGuid`, which the `Groups` branch explicitly guards against. It stands for no choice, not for a real unit, and its group object may well carry an id that a caller also has for a group not yet saved. If such an id were in the set, the walk could start at that node and take whatever hangs beneath it. I skip that node during the walk, so it is neither dropped nor followed, and the branches treat it exactly as they do now.

The current-user entry is built directly from `Session.CurrentUser` and never passes through the source sequence, so it needs its own check. If the set contains the id of that user, the entry is left out; otherwise a caller who excludes the current user would still find that user in the tree. If the user merely sits inside an excluded group, the entry stays, which matches the rule that users vanish only at the place where they were met.

Selection restoring can keep its code. It looks up each remembered unit id in the rebuilt list and adds a node only when one is found, so a selected unit that is now excluded falls out like any id without a match. A selected user who has lost one node but kept another is matched to the remaining one. The comment there talks about ids without a match, and I extend it to say that exclusions are one reason for that. If nothing is left, the constructor's comment on the placeholder describes what the fallback picks.

When the set is empty I return the shared list itself without copying it or building lookups. That keeps the deferred evaluation described beside the `User` filter and means callers who never touch the property get the same sequence in the same order. With exclusions, I copy the list once so that the lookups and the final filtering see the same nodes, and since the filtering only skips entries, the relative order of the remaining ones is kept.

A test should use the six nodes above and pin the three results for Sales, one per node type. It should also check that an empty set and an unknown id both give today's list, that naming U removes nodes 3 and 6, and that naming the current user suppresses the separate entry while excluding a surrounding group does not. Two more cases are worth having: parent links that form a circle must still let the load finish, and a previously selected excluded group must not be selected afterwards.

@@ -5,6 +5,10 @@
  * optional current-user entry, then the filtered nodes. The selection is captured by organisation
  * unit id before the rebuild and restored afterwards against the new list's node objects. If
  * nothing can be restored, it falls back to the first node without a parent.
+ *
+ * Units named in ExcludedOrganisationUnitIds are left out of every load together with everything
+ * beneath them. This is decided on the complete source list, before the tree node type is applied,
+ * because the type filter can remove the groups that connect a unit to its ancestors.
  */
 using AlleRo;
 using TelneNia.Base;
@@ -31,6 +35,8 @@
             _organisationUnitNodesList = SingletonOrganisationUnitNodesList.GetInstance(SessionId);
             OrganisationUnitNodes = new AddRangeObservableCollection<OrganisationUnitNode>();
             SelectedOrganisationUnitNodes = new ObservableCollection<OrganisationUnitNode>();
+            // Empty by default, so a load offers every unit until a caller names exclusions.
+            ExcludedOrganisationUnitIds = new HashSet<Guid>();
             // The placeholder has parent Guid.Empty and is always inserted first, so the fallback
             // selection in LoadOrganisationUnitNodes picks it while that parent id stays
             // unchanged.
@@ -63,6 +69,14 @@
 
         public OrganisationUnitNode EmptyOrganisationUnitNode { get; }
 
+        /// <summary>
+        /// Ids of the organisation units that must not be offered, for example a group whose new
+        /// parent is being chosen. Everything beneath such a unit is left out as well. A group
+        /// found there disappears from the whole tree, a user only from that place.
+        /// Changes take effect with the next call of LoadOrganisationUnitNodes.
+        /// </summary>
+        public ISet<Guid> ExcludedOrganisationUnitIds { get; }
+
         #endregion
 
         #region Public Methods
@@ -75,26 +89,28 @@
             // get all selected items
             List<Guid> selectedOuIds = SelectedOrganisationUnitNodes.Select(n => n.OrganisationUnit.Id).ToList();
 
+            // The exclusions need the complete hierarchy, so they are applied before the type filter.
+            IEnumerable<OrganisationUnitNode> sourceNodes = GetSourceNodes();
             IEnumerable<OrganisationUnitNode> nodes;
 
             switch (treeNodeType)
             {
                 case OrganisationUnitTreeNodeType.UserAndGroups:
-                    nodes = _organisationUnitNodesList.OrganisationUnitNodes;
+                    nodes = sourceNodes;
                     break;
                 case OrganisationUnitTreeNodeType.User:
-                    // Where is deferred, so the filter runs only when AddRange enumerates it,
+                    // Where is deferred, so the type filter runs only when AddRange enumerates it,
                     // after the list has been cleared.
-                    nodes = _organisationUnitNodesList.OrganisationUnitNodes.Where(node => node.OrganisationUnit is PelreTec.Structure.OmOrganisationUnitUser);
+                    nodes = sourceNodes.Where(node => node.OrganisationUnit is PelreTec.Structure.OmOrganisationUnitUser);
                     break;
                 case OrganisationUnitTreeNodeType.Groups:
                     // Groups also drops any source node carrying EmptyNodeGuid, so it cannot
                     // appear next to the placeholder that is added separately. Unknown types fall
-                    // through to the unfiltered list.
-                    nodes = _organisationUnitNodesList.OrganisationUnitNodes.Where(node => node.OrganisationUnit is PelreTec.Structure.OmOrganisationUnitGroup && node.NodeId != OrganisationUnitNode.EmptyNodeGuid);
+                    // through to the list without a type filter.
+                    nodes = sourceNodes.Where(node => node.OrganisationUnit is PelreTec.Structure.OmOrganisationUnitGroup && node.NodeId != OrganisationUnitNode.EmptyNodeGuid);
                     break;
                 default:
-                    nodes = _organisationUnitNodesList.OrganisationUnitNodes;
+                    nodes = sourceNodes;
                     break;
             }
 
@@ -120,7 +136,13 @@
             {
                 // Built from Session.CurrentUser on each load, so it is a fresh node every time.
                 var node = new OrganisationUnitNode(SessionId, Session.CurrentUser);
-                OrganisationUnitNodes.Add(node);
+
+                // The entry does not come from the source list, so a directly excluded user has to
+                // be checked here. Sitting beneath an excluded group does not remove the entry.
+                if (!ExcludedOrganisationUnitIds.Contains(node.OrganisationUnit.Id))
+                {
+                    OrganisationUnitNodes.Add(node);
+                }
             }
 
             // add the filtered nodes
@@ -137,7 +159,7 @@
             {
                 // The first node with a matching id wins, so an earlier current-user entry is
                 // chosen over a source node with the same id. Ids with no match are silently
-                // dropped.
+                // dropped, which includes units that have been excluded since the last load.
                 var selectedNode = OrganisationUnitNodes.FirstOrDefault(n => n.OrganisationUnit.Id == selectedOuId);
 
                 if (selectedNode != null)
@@ -159,5 +181,67 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the shared nodes in their original order without the excluded units and
+        /// everything beneath them.
+        /// </summary>
+        private IEnumerable<OrganisationUnitNode> GetSourceNodes()
+        {
+            if (ExcludedOrganisationUnitIds.Count == 0)
+            {
+                return _organisationUnitNodesList.OrganisationUnitNodes;
+            }
+
+            // Copied once, so the search and the filter see the same nodes.
+            List<OrganisationUnitNode> allNodes = _organisationUnitNodesList.OrganisationUnitNodes.ToList();
+            HashSet<OrganisationUnitNode> excludedNodes = FindExcludedNodes(allNodes);
+
+            return allNodes.Where(node => !excludedNodes.Contains(node));
+        }
+
+        private HashSet<OrganisationUnitNode> FindExcludedNodes(List<OrganisationUnitNode> allNodes)
+        {
+            var nodesByParentId = allNodes.ToLookup(n => n.ParentNodeId);
+            var nodesByUnitId = allNodes.ToLookup(n => n.OrganisationUnit.Id);
+
+            var excludedNodes = new HashSet<OrganisationUnitNode>();
+
+            // Start with every node of the named units. Ids without a node contribute nothing.
+            var pendingNodes = new Queue<OrganisationUnitNode>(ExcludedOrganisationUnitIds.SelectMany(id => nodesByUnitId[id]));
+
+            while (pendingNodes.Count > 0)
+            {
+                var node = pendingNodes.Dequeue();
+
+                // The empty node stands for no unit at all, so it is neither excluded nor
+                // followed. Nodes seen before are skipped, which also ends circular links.
+                if (node.NodeId == OrganisationUnitNode.EmptyNodeGuid || !excludedNodes.Add(node))
+                {
+                    continue;
+                }
+
+                foreach (var childNode in nodesByParentId[node.NodeId])
+                {
+                    pendingNodes.Enqueue(childNode);
+                }
+
+                // A group beneath an excluded unit stays its descendant wherever else it is
+                // shown, so its other nodes go too. A user may keep the other places.
+                if (node.OrganisationUnit is PelreTec.Structure.OmOrganisationUnitGroup)
+                {
+                    foreach (var sameGroupNode in nodesByUnitId[node.OrganisationUnit.Id])
+                    {
+                        pendingNodes.Enqueue(sameGroupNode);
+                    }
+                }
+            }
+
+            return excludedNodes;
+        }
+
+        #endregion
     }
 }
